After scripts recompile while a scene is open, MaterialProperties stops applying its shader overrides and logs a null PropertyBlock message every frame until the object is loaded again. Overrides should keep applying after a script reload, without that message, so scene editing stays trustworthy.

The component's working state, meaning the cached Renderer, the MaterialPropertyBlock and each entry's propId, is built only in Awake. A script reload in the editor recreates the managed objects and restores what Unity can serialize, but it does not call Awake again on objects already in the scene. A MaterialPropertyBlock does not survive that, so m_materialPropertyBlock comes back null. LateUpdate notices this, logs "PropertyBlock is null in ..." and then skips the write because its condition also requires a non-null block. Nothing ever repairs the state, so this repeats every frame.

Since LateUpdate already detects the lost block, that is where I want to recover. I move the body of Awake into a private InitRuntimeState and call it both from Awake and from LateUpdate when the block is null. Creating only a new block there would be too little: propId sits in a private field that is not serialized, so the ids may be gone as well and the writes need them. Doing the setup in OnEnable is the other option, but it would run again on every enable, although only a lost block calls for it.

Take one Color entry with propValue (1, 0, 0, 1) and a null block after a reload. Today the frame logs the message and the entry is not written, and the next frame does the same. With the change, the first LateUpdate rebuilds the state, the list count of 1 passes the check, and the entry is written in that same frame. With an empty list the state is rebuilt once and nothing is written. When the block exists, LateUpdate behaves as it does now.

The message goes away, because the condition it reports no longer outlives the check. Code that looks up an entry by propId between the reload and the next LateUpdate can still miss; effects such as Fader and Tint probably fetch theirs at other times, but that remains to be checked. A test should run Awake, set the block field to null, clear an entry's propId, run LateUpdate, and expect the override on the renderer and GetProperty finding the entry again.

@@ -4,7 +4,7 @@
  * caches the Renderer, creates the block and builds each entry's propId from its propName;
  * LateUpdate then reads the renderer's current block, writes each entry according to its type and
  * sets the block back. SetProperty and GetProperty find entries by propId, so they depend on the
- * ids built in Awake.
+ * ids built in Awake, or rebuilt by LateUpdate after a script reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
 
             /// <summary>
             /// A private field without SerializeField is not serialized, so the id is rebuilt by
-            /// RegeneratePropId on each Awake.
+            /// RegeneratePropId on each Awake and after a script reload.
             /// </summary>
             private ObjectId    m_propId;
             public ObjectId propId
@@ -67,23 +67,29 @@
         // Use this for initialization
         void Awake()
         {
+            InitRuntimeState();
+        }
+
+        // Builds everything that is not serialized, so it can be repeated after a script reload.
+        private void InitRuntimeState()
+        {
             m_renderer              = GetComponent<Renderer>();
             m_materialPropertyBlock = new MaterialPropertyBlock();
 
-            // Must run before LateUpdate and SetProperty, which both rely on propId.
+            // Must run before the block is written and before SetProperty; both rely on propId.
             RegeneratePropId();
         }
 
         void LateUpdate()
         {
-            // Logs on every frame while the block is missing; the write below is skipped in that
-            // case.
+            // A script reload in the editor drops the block without calling Awake again, so the
+            // state is rebuilt here before it is used.
             if ( m_materialPropertyBlock == null )
             {
-                Debug.Log( "PropertyBlock is null in \"" + this.gameObject.name + "\" game object" );
+                InitRuntimeState();
             }
 
-            if ( m_materialPropList.Count > 0 && m_materialPropertyBlock != null )
+            if ( m_materialPropList.Count > 0 )
             {
                 // Reading the renderer's block first keeps values set elsewhere, because
                 // SetPropertyBlock replaces the whole block.
